When this behavior is set up wrongly, it says too little. A missing event is reported without the view type, and an event whose handler type doesn't fit fails without naming the event. A raised event whose command is unset or refuses to run leaves no trace. Make both failures identify the event and view, and make skipped commands show in debug output, without changing which commands run.

There are three ways to misconfigure this behavior, and each gives poor feedback. In RegisterEvent, a name that GetRuntimeEvent doesn't find produces an ArgumentException with only the event name, so on a page with several behaviors it is not clear which view is meant. If the event exists but OnEvent can't bind to its handler type, CreateDelegate throws its own binding error, which mentions neither the event nor this behavior. At the end of OnEvent, a null Command and a CanExecute that returns false both fall through one combined condition without a word.

For the two registration failures I keep throwing ArgumentException, since that is what the missing-event case already throws and what a failed delegate binding raises. The missing-event text gains the view's full type name. Around CreateDelegate I catch only ArgumentException and rethrow the same type with the event, the view type and the handler type, keeping the original as the inner exception. Checking the handler's signature up front would mean re-implementing the variance rules that the comment there relies on, and the runtime already decides that correctly.

Skipped commands are different: they must not throw. A command that refuses to run is often normal, and Command may be null for a while if its binding has not resolved yet. Debug.WriteLine suits that, because it informs during development and its calls are compiled out where DEBUG is not defined. Splitting the condition into two early returns lets each cause have its own message. The second one says that the parameter was null, because a command expecting a typed argument may refuse null every time, and that is hard to guess from the outside.

Take EventName "Clicked" on an Entry, which has no such event. Today the message is "EventToCommandBehavior: can't find an event named 'Clicked'"; afterwards it ends with "on Xamarin.Forms.Entry". For an event declared as EventHandler<bool>, the value-type argument can't bind to an object parameter, so today only the runtime's generic binding error surfaces; afterwards the message names the event, the view and System.EventHandler`1[System.Boolean]. With Command null, a raised event still runs nothing, but a debug build now writes a line saying so.

In OnEvent I take the view type from sender rather than from AssociatedObject, because after a throttle delay the behavior may already be detached; a null sender is tolerated. EventName is read when the message is written, so if it changes during the delay the line shows the newer name, which I accept for a debug hint. Events superseded within a burst still return before this point and write nothing. Tests should pin down the view type in the missing-event message, the inner exception on a handler mismatch, and that Execute is called once with null when CanExecute allows it and never when it doesn't.

@@ -7,6 +7,7 @@
  * belongs to the event it was added to.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -91,14 +92,24 @@
             if (string.IsNullOrWhiteSpace(name))
                 return;
 
-            var eventInfo = AssociatedObject.GetType().GetRuntimeEvent(name);
+            var viewType = AssociatedObject.GetType();
+            var eventInfo = viewType.GetRuntimeEvent(name);
             if (eventInfo == null)
-                throw new ArgumentException($"{nameof(EventToCommandBehavior)}: can't find an event named '{name}'");
+                throw new ArgumentException($"{nameof(EventToCommandBehavior)}: can't find an event named '{name}' on {viewType.FullName}");
 
             var method = typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent));
             // OnEvent takes two object parameters, so through delegate variance it can stand in
             // for any handler type whose arguments are reference types.
-            _eventHandler = method.CreateDelegate(eventInfo.EventHandlerType, this);
+            try
+            {
+                _eventHandler = method.CreateDelegate(eventInfo.EventHandlerType, this);
+            }
+            catch (ArgumentException e)
+            {
+                // The runtime's own message names neither the event nor the view.
+                throw new ArgumentException(
+                    $"{nameof(EventToCommandBehavior)}: can't handle event '{name}' on {viewType.FullName}, its handler type {eventInfo.EventHandlerType} is not supported", e);
+            }
             eventInfo.AddEventHandler(AssociatedObject, _eventHandler);
         }
 
@@ -127,10 +138,21 @@
             }
 
             var command = Command;
+            if (command == null)
+            {
+                Debug.WriteLine($"{nameof(EventToCommandBehavior)}: '{EventName}' was raised on {sender?.GetType().FullName}, but no command is set");
+                return;
+            }
+
             // The event arguments are not passed on; the command always gets null for both
             // CanExecute and Execute.
-            if (command != null && command.CanExecute(null))
-                command.Execute(null);
+            if (!command.CanExecute(null))
+            {
+                Debug.WriteLine($"{nameof(EventToCommandBehavior)}: '{EventName}' was raised on {sender?.GetType().FullName}, but the command can't execute with a null parameter");
+                return;
+            }
+
+            command.Execute(null);
         }
     }
 }
